Dialogs, the helper that answers modal windows in these tests, can hide or lose a failing check. If an answer throws while its dialog is open, the dialog stays open with nothing left to close it, so the run hangs and the real failure never reaches the test. If an expected dialog never opens, its answer and the checks inside it are skipped silently, and the test can pass. A failing answer should end the test with its own exception, and an answer that no dialog took should fail the test. Calls whose answers are all used should behave as before.

Dialogs runs an action that usually blocks inside a modal loop, and a timer tick hands each new form to the next answer. The answer therefore runs inside the tick handler, not in the stack frame of the test that wrote it. The handler stops the timer before the answer and starts it again afterwards, with nothing guarding the stretch in between. That works only as long as every answer returns normally.

Take an answer that throws InvalidOperationException with the text "first answer" while its dialog is showing. Under the present lines the timer has just been stopped, next goes from 0 to 1, and the exception leaves the handler before timer.Start() is reached. WinForms probably passes it to its own thread-exception handling, so the calling test does not get it. The dialog is still open and the timer is still stopped, so the action sits in its modal loop and the finally that disposes the timer is not reached. A failed assertion inside an answer takes exactly the same path, which makes this the worst place to lose it.

The second gap is the quiet opposite. With an action that opens nothing and a single answer, next stays 0, the action returns and the helper gives back an empty list. Nobody is told that the answer never ran. An answer that only carries assertions then checks nothing, and unless the caller looks at the returned names, the test has no way to notice.

For the first gap I catch the exception around the answer, keep it, close the dialog so the modal loop can end, and rethrow once the action has returned. Moving timer.Start() into a finally would look smaller, but the form is already in done, so a restarted timer would never pick it up again and the dialog would stay open. Throwing straight from the tick is what fails today. I keep the exception in an ExceptionDispatchInfo so that it comes out with its own type and its original stack trace, which matters when the reader wants the line of the failed assertion inside the lambda.

The order inside the catch matters. Closing a form may raise a confirmation box, and a stopped timer could not answer it, so I start the timer before closing. The later timer.Start() is then harmless, because starting a running timer changes nothing. Once a failure is held, further dialogs are closed without being handed to the remaining answers, since those were written for a flow that has already gone wrong. With two dialogs and a first answer that throws, the new lines close both, let the action finish, skip the second answer and throw "first answer" to the caller.

Nested calls fit without extra work. An inner Dialogs rethrows inside the outer answer, the outer catch holds that exception, closes the outer dialog and passes it up once its own action is done. If the action itself throws, that exception still goes out directly, as it does now.

For the second gap, the helper asserts after the action that next equals the number of answers. I rethrow a held failure first, because an answer left over after a failure is only a consequence of it. Surplus dialogs stay allowed: they are still closed and reported in the list, and a call without answers compares 0 with 0. ShiftTests also uses this helper, both without answers and with a login answer for its first function key. Those login calls only make sense if a dialog opens, so they should keep passing, though the suite still has to confirm it.

The tests should pin both halves with plain forms, since neither depends on the table. One opens two dialogs, throws from the first answer, and checks the message, that the action ran to its end and that the second answer was never called. The other gives an answer to an action that opens nothing and expects an assertion failure, while the same action without answers still returns an empty list. These cases do not build the main window, so the header's remark that every test calls Open first has to be narrowed to the table tests.

@@ -3,7 +3,7 @@
  * against a seeded database. It checks what each key leaves behind on screen, in the hand-off ini
  * files, in database rows and in the device log. The constructor seeds today's rows and ini
  * settings, and Dispose removes them and resets the shared Global table-kind fields, so each test
- * starts from the same state. Every test calls Open first, which builds the form and dismisses the
+ * starts from the same state. Table tests call Open first, which builds the form and dismisses the
  * notice that pops up on start-up. Dialogs answers the modal windows a key opens: a polling timer
  * finds each new form and passes it to the next answer, and Choose and Click build those answers.
  */
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using GarvaRo.Classes;
@@ -140,12 +141,14 @@
         internal static void Click(Form f, string button) => ((Button)f.Controls.Find(button, true).Single()).PerformClick();
 
         /// <summary>Runs the action and hands the dialogs it opens (forms other than the host) in turn to answers; message boxes are
-        /// answered Yes or OK. Gives the dialogs' names and the message boxes' texts.</summary>
+        /// answered Yes or OK. Gives the dialogs' names and the message boxes' texts. An exception from an answer is thrown on
+        /// to the caller once the action has returned, and an answer that no dialog took fails the test.</summary>
         internal static List<string> Dialogs(Action action, params Action<Form>[] answers)
         {
             List<string> shown = new List<string>();
             HashSet<Form> done = new HashSet<Form>();
             int next = 0;
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks on the UI thread and keeps ticking inside the message loop of
             // a modal dialog opened by action, which is the point at which it answers that dialog.
             Timer timer = new Timer { Interval = 100 };
@@ -172,14 +175,29 @@
                 // The timer pauses while an answer runs, because answers often open more dialogs
                 // through a nested Dialogs call, and this outer timer must not grab those.
                 timer.Stop();
-                // Answers are used in order; any dialog beyond them is simply closed.
-                if (next < answers.Length) answers[next++](box); else box.Close();
+                // Answers are used in order; any dialog beyond them or after a failed answer is
+                // simply closed.
+                if (failure != null || next >= answers.Length) box.Close();
+                else
+                {
+                    try { answers[next++](box); }
+                    catch (Exception ex)
+                    {
+                        // The dialog must close, or action never returns. The timer runs again
+                        // first, so that a message box raised by closing is answered too.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        timer.Start();
+                        box.Close();
+                    }
+                }
                 timer.Start();
             };
             timer.Start();
             // The timer is disposed even if the action throws, so it cannot answer forms belonging
             // to a later test.
             try { action(); } finally { timer.Dispose(); }
+            if (failure != null) failure.Throw();
+            Assert.True(next == answers.Length, $"{answers.Length} answers were given, but dialogs took only {next}.");
             return shown;
         }
 
@@ -409,6 +427,32 @@
         }
 
         [Fact]
+        public void FailingAnswerClosesItsDialogAndReachesTheTest()
+        {
+            bool finished = false, answered = false;
+            using (Form first = new Form(), second = new Form())
+            {
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Dialogs(() =>
+                {
+                    first.ShowDialog();
+                    second.ShowDialog();
+                    finished = true;
+                }, f => throw new InvalidOperationException("first answer"), f => { answered = true; f.Close(); }));
+                Assert.Equal("first answer", thrown.Message);
+            }
+            // Both dialogs were closed, the second one without its answer.
+            Assert.True(finished);
+            Assert.False(answered);
+        }
+
+        [Fact]
+        public void AnswerThatNoDialogTookFailsTheTest()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dialogs(() => { }, f => f.Close()));
+            Assert.Empty(Dialogs(() => { }));
+        }
+
+        [Fact]
         public void DisplayClearGreetsOnTheCustomerDisplay()
         {
             Open();
